Formatting a range or converting a column index in ReportUtils currently needs the service container and working master-data services, because touching any member loads counter brands and report customer types. One failed load then breaks the whole class until the application restarts.

Helpers that need no master data should work without the services. Counter brands and report customer types should load when first looked up. A failed load should reach that lookup's caller as the real exception, and a later lookup should try again. A customer type without a name should spoil only its own label.

ReportUtils mixes two kinds of helper. Most of it is pure worksheet and text work, such as FormatRange, which only sets a NumberFormat. A small part turns codes into names held by the master-data and inventory services. The class treats both kinds alike at start-up, and that is the root of the problem.

Today masterServices and inventoryServices are static fields initialised from CALDAVIOUnityContainer, and the static constructor calls loadDicCounterBrand and loadDicReportCustomerType. All of that runs before the first member call gets anywhere. If the container is not configured, a service is down or the data is odd, the runtime wraps the error in a TypeInitializationException and rethrows it on every later use. The class does not recover within that application domain.

Take FormatRange with the range "A1:B2" and the format "0.00", called while the inventory service is unreachable. Under the present lines the call never reaches its loop: searchInventory throws inside the static constructor and the caller gets a TypeInitializationException. A second call a minute later gets the same one, even if the service is back. Under the new lines the static constructor fills only the fixed tables, so the format is applied and no service is contacted.

The data itself can cause the same outage. loadDicCounterBrand uses Add, which throws on a repeated inventory code, and loadDicReportCustomerType calls ToUpper on every name, which throws if one is null. One bad master-data row therefore takes down column formatting in reports that never print a brand or a customer type.

The cure is to tie each service-backed table to the lookups that read it. I make counterBrand a Lazy dictionary whose factory is loadDicCounterBrand, and give the report customer types a Lazy table of their own. The loaders return a finished dictionary instead of filling a static one. That matters for retrying: with a shared static dictionary, a load that dies half-way would leave entries behind, and the next attempt would trip over them in Add.

The thread-safety mode needs care. The usual Lazy mode, ExecutionAndPublication, remembers an exception thrown by the factory and rethrows it for good, which would recreate the present fault on a smaller scale. PublicationOnly does not keep failures, so the next lookup runs the loader again. Its price is that two threads making the first lookup together may both ask the services, with one result kept. Both calls only read, so I accept that over a hand-written lock around a remote call.

Moving the loads is not enough while the two service fields still have initialisers, since those alone demand the container before any member runs. I turn both into private properties that resolve on use. loadDicCounterBrand currently resolves the inventory service a second time into a local variable; it can simply read inventoryServices. Each property is read once per load, so resolving every time costs nothing worth saving.

For the report customer types I considered keeping separate English and Vietnamese dictionaries. Two independent lazies would mean two service calls for the same rows, and one lazy holding a pair of dictionaries is clumsy. Keying the typeVO rows by code is simpler: one call, one table, and each getter picks enName or name from the row it finds. Upper-casing moves to the lookup, so it uses the culture of the thread asking at that moment, which is probably the same one in practice.

That shape also contains bad rows. Suppose the service returns code "1" with enName "Member" and code "2" with a null enName. Today building the English dictionary throws and the class is dead. Afterwards GetCustomerTypeEN(1, false) gives "MEMBER", while GetCustomerTypeEN(2, false) fails inside the try block, goes to the Report exception policy like a missing key and, unless that policy throws, gives an empty string. With healthy data the returned names are the same as before.

A failed load should not be treated that mildly. If the table were first read inside the try block, an unreachable service would go to the same policy and could come back as an empty string, and a report full of blank customer types would look finished. So I fetch the table before the try block, and only when isRepeatReport is false. The caller still sees a failure, as today, but now it is the real exception, such as a communication error, rather than a type-initialisation wrapper.

With isRepeatReport true the getters must stay clear of the services altogether, which is why the table variable is null in that case and never dereferenced. GetCustomerTypeVN(4) reads the fixed table and gives "SỈ" with or without a container. An unconditional read of the Value property would quietly bring the old dependency back for the default path.

GetCounterBrand has no error handling of its own, so a load failure simply passes through it. Unknown codes still give an empty string. I leave the strict Add in the brand loader: choosing between two brands for one inventory code is a data decision, not part of this work, and its effect is now limited to brand lookups. The comments that describe a poisoned static constructor become false and have to be rewritten, including the opening description of the file.

Callers will notice a shift in timing. The first brand or report-type lookup now waits for its service, where previously the first touch of the class paid for everything. Once loaded, each table is kept just as it is now, so later lookups are plain dictionary reads. Any code that catches TypeInitializationException around these helpers would no longer match; that seems unlikely, but it is worth a search.

Tests should pin the independence first: with no container configured, FormatRange and GetCustomerTypeVN(4) succeed. Then, with a fake inventory service that throws once and then answers, the first GetCounterBrand call should surface that very exception and the second should return the brand. A fake master-data service should record one GetTypeByClass call across an English and a Vietnamese lookup made in turn, and a row with a null enName should leave its neighbours readable. Because the tables are static, each of these cases probably needs its own application domain or process.

@@ -2,16 +2,19 @@
  * Provides shared helpers for building report spreadsheets with the DevExpress Worksheet API.
  * These cover formatting, borders, fills, fonts, alignment and widths over lists of range strings,
  * plus header lookup, range copying and column-letter conversion. Text helpers handle months,
- * weekdays, customer types, counter codes and SUM formulas. The static constructor fills the
- * lookup tables once, on first use: months and repeat-report customer types are fixed, while
- * counter brands and report customer types come from services resolved through
- * CALDAVIOUnityContainer. That container must be configured before any member is touched, and an
- * exception while loading leaves the class failing with TypeInitializationException.
+ * weekdays, customer types, counter codes and SUM formulas. The static constructor only fills the
+ * fixed lookup tables: months and repeat-report customer types. Counter brands and report customer
+ * types come from services resolved through CALDAVIOUnityContainer; each of these two tables is
+ * loaded by the first lookup that needs it and then kept. The container must be configured before
+ * GetCounterBrand is called, or GetCustomerTypeEN or GetCustomerTypeVN with isRepeatReport false;
+ * the other members work without it. An exception while loading reaches the caller of that lookup,
+ * and the next lookup tries the load again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Caliburn.Micro;
 using BriviRen.Services.MasterDataServices;
 using BriviRen.Framework;
@@ -39,7 +42,13 @@
         // Dictionary khách hàng cho Repeat Report
         static Dictionary<int, string> customerTypeVN = new Dictionary<int, string>();
 
-        static Dictionary<string, string> counterBrand = new Dictionary<string, string>();
+        /// <summary>
+        /// Inventory code to brand name, loaded by the first lookup. PublicationOnly does not
+        /// remember an exception, so a lookup after a failed load asks the services again. Two
+        /// threads making the first lookup together may both load; one result is kept.
+        /// </summary>
+        static readonly Lazy<Dictionary<string, string>> counterBrand =
+            new Lazy<Dictionary<string, string>>(loadDicCounterBrand, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// ConvertIndexToColunmName checks this before computing a name.
@@ -53,17 +62,27 @@
 
         static Dictionary<int, string> months = new Dictionary<int, string>();
 
-        static Dictionary<string, string> reportCustomerTypeEN = new Dictionary<string, string>();
-        static Dictionary<string, string> reportCustomerTypeVN = new Dictionary<string, string>();
-
-
-
-        /// <summary>
-        /// Static field initializers run before the static constructor body, so both services are
-        /// resolved before the load methods call masterServices.
-        /// </summary>
-        private static ISSMMasterDataService masterServices = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
-        private static ISSMInventoryService inventoryServices = CALDAVIOUnityContainer.Current.GetInstance<ISSMInventoryService>();
+        /// <summary>
+        /// Report customer types by type code, loaded and retried in the same way as counterBrand.
+        /// Both languages read their name from this one table, so a single load serves
+        /// GetCustomerTypeEN and GetCustomerTypeVN.
+        /// </summary>
+        static readonly Lazy<Dictionary<string, typeVO>> reportCustomerType =
+            new Lazy<Dictionary<string, typeVO>>(loadDicReportCustomerType, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// The services are resolved on use. A static field initializer would ask the container
+        /// before the first call of any member, even one that needs no service.
+        /// </summary>
+        private static ISSMMasterDataService masterServices
+        {
+            get { return CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>(); }
+        }
+
+        private static ISSMInventoryService inventoryServices
+        {
+            get { return CALDAVIOUnityContainer.Current.GetInstance<ISSMInventoryService>(); }
+        }
 
         static ReportUtils()
         {
@@ -73,11 +92,8 @@
             // Init customer type 
             loadDicCustomerTypeRepeatPurchaseReport();
 
-            // Init Counter Brand dictionary
-            loadDicCounterBrand();
-
-            // Init customer type
-            loadDicReportCustomerType();
+            // Counter brands and report customer types need the services, so they are not loaded
+            // here: an exception in this constructor would disable every helper of the class.
         }
 
         private static void loadDicMonth()
@@ -111,7 +127,11 @@
             customerTypeVN.Add(4, "SỈ"); 
         }
 
-        private static void loadDicCounterBrand()
+        /// <summary>
+        /// Builds the table behind counterBrand. It is filled locally and returned whole, so a load
+        /// that fails half-way leaves no entries behind for the next attempt.
+        /// </summary>
+        private static Dictionary<string, string> loadDicCounterBrand()
         {
             // Matches inventories whose inventoryType equals 1 and whose delete flag is false. The
             // Specified flags make those value-type fields count as present in the service
@@ -119,9 +139,8 @@
             searchNumberVO searchInventoryObj = new searchNumberVO();
             searchInventoryObj.eq = ((double)(1));
             searchInventoryObj.eqSpecified = true;
-            ISSMInventoryService _inventoryService = CALDAVIOUnityContainer.Current.GetInstance<ISSMInventoryService>();
             var inventorySearch = new inventorySCO() { inventoryType = searchInventoryObj, deleteFlag = false, deleteFlagSpecified = true };
-            var invetories = _inventoryService.searchInventory(inventorySearch).ToList();
+            var invetories = inventoryServices.searchInventory(inventorySearch).ToList();
 
             var brands = masterServices.GetCounterBrands().ToList();
 
@@ -135,25 +154,30 @@
                   (x, y) => new { InventoryCode = x.inventoryCode, BrandName = y.counterBrandName }
                 );
 
+            Dictionary<string, string> brandNames = new Dictionary<string, string>();
             if (result != null)
             {
                 foreach (var item in result)
                 {
-                    // Add throws on a repeated inventory code. Inside the static constructor this
-                    // surfaces as a TypeInitializationException on every later use of ReportUtils.
-                    counterBrand.Add(item.InventoryCode, item.BrandName);
+                    // Add throws on a repeated inventory code. The exception reaches the caller of
+                    // GetCounterBrand and leaves the other helpers usable.
+                    brandNames.Add(item.InventoryCode, item.BrandName);
                 }
             }
-        }
-
-        private static void loadDicReportCustomerType()
-        {
-            // Keys are the type codes and names are upper-cased. A repeated code makes
-            // ToDictionary throw, and a null name makes ToUpper throw. GetCustomerTypeEN and
+
+            return brandNames;
+        }
+
+        /// <summary>
+        /// Builds the table behind reportCustomerType.
+        /// </summary>
+        private static Dictionary<string, typeVO> loadDicReportCustomerType()
+        {
+            // Keys are the type codes, and a repeated code makes ToDictionary throw. The names are
+            // not read here, so a row without a name does not stop the load. GetCustomerTypeEN and
             // GetCustomerTypeVN look up int.ToString() here when isRepeatReport is false.
             typeVO[] types = masterServices.GetTypeByClass(TypeClass.REPORT_CUSTOMER_TYPE);
-            reportCustomerTypeEN = types.ToDictionary(x => x.code, y => y.enName.ToUpper());
-            reportCustomerTypeVN = types.ToDictionary(x => x.code, y => y.name.ToUpper()); 
+            return types.ToDictionary(x => x.code);
         }
 
         public static void FormatRange(Worksheet worksheet, String[] ranges, String format)
@@ -380,13 +404,16 @@
         public static string GetCustomerTypeEN(int type, bool isRepeatReport = true)
         {
             // When isRepeatReport is true, the fixed table for keys 0 to 4 is used; otherwise the
-            // master-data table keyed by the type as a string. A missing key goes to the Report
-            // exception policy, and unless that policy throws, an empty string is returned.
+            // master-data table keyed by the type as a string. That table is fetched before the
+            // try block, so a failed load reaches the caller instead of becoming a blank label. A
+            // missing key or a row without a name goes to the Report exception policy, and unless
+            // that policy throws, an empty string is returned.
+            Dictionary<string, typeVO> reportTypes = isRepeatReport ? null : reportCustomerType.Value;
             try
             {
                 if (!isRepeatReport)
                 {
-                    return reportCustomerTypeEN[type.ToString()];
+                    return reportTypes[type.ToString()].enName.ToUpper();
                 }
                 return customerTypeEN[type];
             }
@@ -405,12 +432,13 @@
         public static string GetCustomerTypeVN(int type, bool isRepeatReport = true)
         {
             // Same lookup and failure handling as GetCustomerTypeEN, but against the Vietnamese
-            // tables.
+            // names.
+            Dictionary<string, typeVO> reportTypes = isRepeatReport ? null : reportCustomerType.Value;
             try
             {
                 if (!isRepeatReport)
                 {
-                    return reportCustomerTypeVN[type.ToString()];
+                    return reportTypes[type.ToString()].name.ToUpper();
                 }
                 return customerTypeVN[type];
             }
@@ -441,15 +469,17 @@
         }
 
         /// <summary>
-        /// Looks up the inventory-code to brand-name map loaded by the static constructor; unknown
-        /// codes give an empty string.
+        /// Looks up the inventory-code to brand-name map; unknown codes give an empty string. The
+        /// first call loads the map from the services. If that load fails, its exception reaches
+        /// the caller and the next call tries again.
         /// </summary>
         public static string GetCounterBrand(string CounterCode)
         {
             String counterBrand2 = String.Empty;
-            if (counterBrand.ContainsKey(CounterCode))
-            {
-                counterBrand2 = counterBrand[CounterCode];
+            Dictionary<string, string> brandNames = counterBrand.Value;
+            if (brandNames.ContainsKey(CounterCode))
+            {
+                counterBrand2 = brandNames[CounterCode];
             }
             return counterBrand2;
         }
